Supply, ReferenceSupply, PreviousSolutionSupply, MinMaxCommandId and LimitsCommandId in NutrientConstraint each repeat the same setter body: compare, return early, store, announce IsNotEmptyOrDefault, then announce the property itself. The rule that these values count toward IsNotEmptyOrDefault is therefore written out five times, far from the expression it belongs to, and one copy can drift or lose its notification unnoticed. Please have that shared behaviour stated once, close to IsNotEmptyOrDefault. Nothing may change for callers or bindings: same property names, types, JSON names and attributes, same notifications in the same order, and still silence when an equal value is assigned.

The five setters for Supply, ReferenceSupply, PreviousSolutionSupply, MinMaxCommandId and LimitsCommandId do exactly the same thing. Each compares its backing field with the incoming value through Equals, returns when they match, stores the value, raises a notification for IsNotEmptyOrDefault and finally raises one for itself. Only the field differs, and its type: double? for the supplies, int? for the command ids.

The repetition matters because it carries a rule and not just plumbing. IsNotEmptyOrDefault is a computed expression that tests these five values for non-null, so a listener only learns about a new result if every one of the setters remembers to announce it. Today that knowledge sits in five separate bodies, while the expression that makes it necessary stands elsewhere. If somebody reworks one setter and drops the extra notification, the code still compiles and the property still holds the right value; only a bound view goes stale. I know that AnalysisRow reads IsNotEmptyOrDefault on its constraint in one of its getters, so a stale answer is not purely theoretical.

I want one private method, placed directly after IsNotEmptyOrDefault, that does the comparison, the assignment and the IsNotEmptyOrDefault notification, and reports whether anything changed. Each of the five setters then calls it and raises its own notification when the answer is true. Having the method beside the expression means that whoever adds a term there finds the matching way to store it straight away.

The tempting step further is to let the method raise the property's own notification too, which would reduce each setter to one line. I decide against it. The setters call NotifyOfPropertyChange without an argument, and that overload probably takes its name from the calling member. Called from inside a shared method it would then announce the method's name and not Supply or LimitsCommandId. Passing a name or an expression through would work around that, but it adds a parameter at every call to save very little. A boolean result keeps the argumentless call where it is correct today, inside the property.

The method has to serve both double? and int?, so I make it generic over the underlying struct and take the field as a T? by reference. Type inference settles T from the arguments, so the setters need no explicit type argument. The backing fields are ordinary fields and can be passed by ref. The lambda for IsNotEmptyOrDefault does not touch the ref parameter, which matters because C# does not allow a lambda to capture one.

For the comparison I keep the same two-argument Equals call and do not switch to == or anything cleverer. With the values boxed, null equals null, and NaN equals NaN. The == operator on double? treats two NaN values as different, so using it would make a repeated NaN assignment to Supply notify every time, where it is silent at present. Inside the generic method a nullable boxes in the same manner, to null or to the underlying value, so the outcome of the comparison is identical.

Take a constraint with Use true and every value in the IsNotEmptyOrDefault expression null, so the expression is false. Assigning 3.5 to Supply today finds null unequal to 3.5, stores it, announces IsNotEmptyOrDefault, which now reads true, and then announces Supply. Under the new lines the method finds the same inequality, stores 3.5, announces IsNotEmptyOrDefault and returns true, and the setter announces Supply. Assigning 3.5 a second time returns early now; afterwards the method returns false and the setter skips its notification, so nothing is raised in either case.

The command ids behave alike. Going from 4 to null on MinMaxCommandId is a change in both forms: null is stored first, then IsNotEmptyOrDefault is announced, then MinMaxCommandId. Storing before announcing is important, since a listener that reads the property back during the first notification must see the new value, and I keep that order inside the method. The order of the two announcements is also unchanged, because the setter only gets to its own after the method has returned.

Nothing else needs to follow. The property names, types, JsonProperty names and DatabaseField attributes stay as they are, so saved data is unaffected, and callers such as the multiblend batch helper, which copies LimitsCommandId from a row, go on assigning as before. The method is private, so the surface of the class does not grow. Setters that announce further dependents are deliberately outside this; folding them in would probably mean reordering their notifications or giving the method options that these five do not need.

A test should pin the notification sequence and not only the stored value. For each of the five properties it should record the announced names while assigning a number, the same number again, and then null, expecting IsNotEmptyOrDefault followed by the property's own name on the first and third assignments and nothing on the second. For one of the supplies I would add NaN assigned twice, expecting a single pair of notifications, because that case is the one a later change of comparison would break without anybody noticing.

@@ -735,14 +735,10 @@
             get => _supply;
             set
             {
-                if (Equals(_supply, value))
-                {
-                    return;
-                }
-
-                _supply = value;
-                NotifyOfPropertyChange(() => IsNotEmptyOrDefault);
-                NotifyOfPropertyChange();
+                if (StoreValueCountedAsNotEmpty(ref _supply, value))
+                {
+                    NotifyOfPropertyChange();
+                }
             }
         }
 
@@ -774,14 +770,10 @@
             get => _referenceSupply;
             set
             {
-                if (Equals(_referenceSupply, value))
-                {
-                    return;
-                }
-
-                _referenceSupply = value;
-                NotifyOfPropertyChange(() => IsNotEmptyOrDefault);
-                NotifyOfPropertyChange();
+                if (StoreValueCountedAsNotEmpty(ref _referenceSupply, value))
+                {
+                    NotifyOfPropertyChange();
+                }
             }
         }
 
@@ -796,14 +788,10 @@
             get => _previousSolutionSupply;
             set
             {
-                if (Equals(_previousSolutionSupply, value))
-                {
-                    return;
-                }
-
-                _previousSolutionSupply = value;
-                NotifyOfPropertyChange(() => IsNotEmptyOrDefault);
-                NotifyOfPropertyChange();
+                if (StoreValueCountedAsNotEmpty(ref _previousSolutionSupply, value))
+                {
+                    NotifyOfPropertyChange();
+                }
             }
         }
 
@@ -907,14 +895,10 @@
             get => _minMaxCommandId;
             set
             {
-                if (Equals(_minMaxCommandId, value))
-                {
-                    return;
-                }
-
-                _minMaxCommandId = value;
-                NotifyOfPropertyChange(() => IsNotEmptyOrDefault);
-                NotifyOfPropertyChange();
+                if (StoreValueCountedAsNotEmpty(ref _minMaxCommandId, value))
+                {
+                    NotifyOfPropertyChange();
+                }
             }
         }
 
@@ -931,14 +915,10 @@
             get => _limitsCommandId;
             set
             {
-                if (Equals(_limitsCommandId, value))
-                {
-                    return;
-                }
-
-                _limitsCommandId = value;
-                NotifyOfPropertyChange(() => IsNotEmptyOrDefault);
-                NotifyOfPropertyChange();
+                if (StoreValueCountedAsNotEmpty(ref _limitsCommandId, value))
+                {
+                    NotifyOfPropertyChange();
+                }
             }
         }
 
@@ -1261,6 +1241,24 @@
                                            RootMinimum != null || RootMaximum != null || Target != null || MinimumGuaranteed != null || MaximumGuaranteed != null ||
                                            Supply != null || ReferenceSupply != null || PreviousSolutionSupply != null || LimitsCommandId != null ||
                                            MinMaxCommandId != null || LimitTypeId != null;
+
+        /// <summary>
+        /// Stores a value whose only dependent property is IsNotEmptyOrDefault and notifies that
+        /// property. Returns false without notifying when the value is unchanged; on true the
+        /// calling setter still has to raise the notification for itself.
+        /// </summary>
+        bool StoreValueCountedAsNotEmpty<T>(ref T? field, T? value) where T : struct
+        {
+            // Boxed Equals treats null and null as equal, and also NaN and NaN.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(() => IsNotEmptyOrDefault);
+            return true;
+        }
 
         /// <summary>
         /// Joins Code and the nutrient's DescriptionOrNoDescription with " - "; for code "A" and
